When the connection resolver fails, the exception that reaches the caller has lost its origin. The proxy does unwrap the reflection wrapper, but the stack trace then starts in the proxy, and nothing shows where in the resolver the failure happened. That makes a bad connection string or field map much harder to diagnose than it should be. Failures from both the parameterised check and the resolve call should reach callers with the resolver's own stack frames intact. The exception itself must stay the same unwrapped one callers get today, and successful results must not change.

Both public methods call the resolver through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. Each method catches that wrapper when it has an inner exception and executes throw ex.InnerException. The unwrapping is right, since callers should see the real exception type, but a throw statement on an existing exception object restarts its stack trace. The runtime discards the frames recorded while the exception travelled through the resolver and starts again at the throw in the proxy.

That loss hurts more here than it would in most places. The resolver is reached only by reflection, so the trace is the natural link from a failure back to the line that raised it. The wrapper still has an inner exception with good frames at the moment of the catch, but it is dropped, and that inner object is the very one whose trace gets overwritten. By the time a caller logs it, the information is gone from both.

Suppose Resolve is called with a field map the resolver rejects, and the resolver throws a FormatException from some method of its own. Under the present lines the caller receives that FormatException, correctly unwrapped, but its StackTrace begins at DbReaderConnectionResolverProxy.Resolve. With the new lines the caller receives the same FormatException object with the same message, and its StackTrace begins with the resolver's frames, followed by the runtime's marker for a rethrow from a previous location and then the proxy's frames. For an input that succeeds, the value comes back from Invoke and is cast to bool or string exactly as before.

ExceptionDispatchInfo in System.Runtime.ExceptionServices exists for this purpose: Capture records the exception with its current trace, and Throw raises the same object with that trace kept. A bare throw in the catch would also keep the frames, but it would send the TargetInvocationException to callers and break the promise that exceptions arrive unwrapped. Wrapping the inner exception in a new one would change the type callers catch, so that is out too.

Another option is the DoNotWrapExceptions binding flag, which stops reflection from wrapping at all. It needs the longer Invoke overload with a binder and a culture argument, and it depends on the target framework offering the flag. It also makes the existing when filter meaningless. Capturing and rethrowing stays closer to what the methods already do, and the filter keeps its present meaning: a TargetInvocationException that carries no inner exception still propagates unchanged.

The catch block exists twice with the same flaw, and mending two copies invites them to drift apart again. I put the invocation and the unwrapping into one private helper, InvokeResolver, which takes the MethodInfo and the arguments. The public methods keep their signatures, the CacheMethods call, the argument order and the cast. The argument order still matters because the values are passed positionally, so the comments about it stay beside each call. The helper's params array becomes the same object array that was built by hand before.

One detail of the compiler needs handling. Throw on ExceptionDispatchInfo always throws, but the compiler sees an ordinary void method and would complain that the helper can finish without returning a value. A bare throw after it satisfies the compiler and is never executed; a comment says so, because it could otherwise look as if the wrapper escapes. The using directive for the new namespace is needed as well, and the class summary should state that the resolver's trace survives.

The schema strategy calls IsParameterised with the unwrapped connection string and the connect parameter fields, and that call compiles and returns as it does now. A test should make the resolver throw through each public method, then assert that the caught exception is the resolver's own type rather than TargetInvocationException, and that its StackTrace contains the resolver's type name. That last assertion fails under the present lines if it looks for the full type name with its namespace, since the short name is also part of the proxy's own name. Which input makes the real resolver throw still has to be checked.

@@ -5,6 +5,7 @@
  * the methods are static.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pelrobex.Data.Transform;
 using Pelrobex.Utils.Reflection;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Reaches the DB reader connection resolver through reflection: the resolver's assembly is
 /// loaded at runtime via the supplied ObjectLoaderProvider and its static methods are cached
-/// on first use. Exceptions thrown by the resolver are rethrown unwrapped.
+/// on first use. Exceptions thrown by the resolver are rethrown unwrapped, with the stack
+/// trace recorded inside the resolver preserved.
 /// </summary>
 internal class DbReaderConnectionResolverProxy
 {
@@ -28,32 +30,33 @@
     public static bool IsParameterised(string connectionString, string fieldMap, ObjectLoaderProvider objectLoaderProvider)
     {
         CacheMethods(objectLoaderProvider);
-        try
-        {
-            // Arguments are passed positionally and must match the resolver's parameter order,
-            // connection string then field map.
-            return (bool)_isParameterisedMethod.Invoke(null, new object[] { connectionString, fieldMap });
-        }
-        catch (TargetInvocationException ex) when (ex.InnerException != null)
-        {
-            // The when filter lets a TargetInvocationException without an inner exception
-            // propagate unchanged.
-            throw ex.InnerException;
-        }
+        // Arguments are passed positionally and must match the resolver's parameter order,
+        // connection string then field map.
+        return (bool)InvokeResolver(_isParameterisedMethod, connectionString, fieldMap);
     }
 
     public static string Resolve(string connectionString, string fieldMap, TransformRecordDefinition topRecord, Transaction transaction, ObjectLoaderProvider objectLoaderProvider)
     {
         CacheMethods(objectLoaderProvider);
+        // The argument order must be connection string, field map, top record, transaction.
+        return (string)InvokeResolver(_resolveMethod, connectionString, fieldMap, topRecord, transaction);
+    }
+
+    private static object InvokeResolver(MethodInfo method, params object[] arguments)
+    {
         try
         {
-            // The object array order must be connection string, field map, top record,
-            // transaction.
-            return (string)_resolveMethod.Invoke(null, new object[] { connectionString, fieldMap, topRecord, transaction });
+            return method.Invoke(null, arguments);
         }
         catch (TargetInvocationException ex) when (ex.InnerException != null)
         {
-            throw ex.InnerException;
+            // The when filter lets a TargetInvocationException without an inner exception
+            // propagate unchanged. Otherwise the inner exception is rethrown through
+            // ExceptionDispatchInfo, because a plain throw of it would reset its stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+            // Never reached: the line above always throws, but the compiler cannot tell.
+            throw;
         }
     }
 
